Suppressing the health enemies gain when they level up is all or nothing today. With it on, a wounded enemy is put back to exactly the health it had; with it off, it keeps everything. There is no middle ground, and bosses cannot be tuned apart from ordinary enemies, although long boss fights are where the choice matters most. Let players choose what percentage of the gained health enemies keep, from 0 to 100, with a separate percentage for bosses. Both should default to keeping nothing, so existing setups play as before. The existing toggle's description should mention the new choice.

The rule for level-ups sits at the end of After. Once the early returns are past, it writes Mathf.Min of the body's current health and the health recorded in __state. If the recalculation raised health, the recorded value wins and the whole gain disappears; if health ended up lower, the lower value stands. The only controls a player has over this are the noHealing toggle and the overall enabled toggle, which decide whether that line is reached at all.

That makes the setting a switch between two extremes. A player who finds full healing on level-up too generous, but total suppression too harsh, has nothing to adjust. The same rule also covers every non-player body alike, so a boss is treated exactly like the smallest enemy. A boss tends to live through more level-ups while wounded, so it is the case where someone is most likely to want a different answer.

The cleanest fit is a percentage of the gain, because After already holds both ends of the range: the health before the recalculation and the health after it. The kept health is the earlier value plus a share of the difference. Zero gives the present behaviour and one hundred leaves the gain untouched. I considered keeping the health fraction constant instead, using FullHealth, but that would be a different rule with no setting that reproduces the current one. A percentage extends the existing behaviour rather than competing with it.

I want two integer settings, one for ordinary enemies and one for bosses, each limited to 0 through 100 and defaulting to 0. Integers match the way the level cap is already bound, with an AcceptableValueRange<int> inside a ConfigDescription, so I rely on nothing new from ConfigManager. The two entries differ only in their key and in whom they describe, so a small BindHealthKept helper keeps the section name, range and default in one place and stops them drifting apart.

The toggle stays as the master switch, with its key and default unchanged, since saved configuration files depend on those. After still returns early when noHealing is off, so the percentages have no effect then, and their descriptions should say so. The toggle's own description currently promises that enemies no longer gain health, which stops being strictly true once a percentage is raised, so it needs a short qualification. That is the only existing text a player would see change.

To tell bosses apart I use isBoss on CharacterBody, read when a level-up is handled rather than stored in the Snapshot. A body that becomes a boss after it spawns is then judged by what it is at that moment. The alternative would be a flag for large monster types, but such a monster is not necessarily being fought as a boss, and the setting is about boss fights. I should still check in game that isBoss is set by the time a boss first levels up.

Take a body with 400 of 1000 health at level 5 that reads 500 after recalculating at level 6. The present line takes the minimum of 500 and 400 and writes 400. Under the new rule a percentage of 0 gives 400 plus nothing, so 400 again. At 25 it gives 400 plus a quarter of 100, which is 425. If the body is a boss and the boss setting is 50, it ends at 450 whatever the ordinary setting says. At 100 it ends at 500.

The downward case needs care. If the same body reads 350 after the recalculation, the present minimum leaves 350. Applying a percentage blindly to a negative difference would produce 400 at zero percent, which would be a heal created by the very feature meant to prevent one. So the calculation first checks whether health rose at all, and returns the later value when it did not. With that guard, the default setting gives the same result as the minimum in both directions.

The other conditions around the write keep their meaning. A body recorded at 99.9% of its full health or more still returns before the calculation, so it keeps its whole gain at any percentage. The level must still have risen, and player bodies and clients are still excluded. I keep the write as an assignment to Networkhealth rather than a heal, for the reason the comment there already gives: a partial gain should not set off heal effects either. The worked example in the comment needs to show the share as well, since "set back to 400" would only describe the default.

A test should pin KeptHealth at 0, 25 and 100 percent for a rise from 400 to 500, expecting 400, 425 and 500, and a fall from 400 to 350, expecting 350 at every percentage. It should also give the two settings different values and confirm that a boss body uses its own. Finally, a check through After with the toggle off should show that neither percentage touches health. Since the settings are read through ConfigManager.Get at each level-up, just as the toggle is, a changed value should probably apply from the next one without a restart.

@@ -2,7 +2,8 @@
  * Changes enemy levelling in two independent ways. An IL hook in the run's difficulty calculation
  * replaces the ambient level cap with a configured value. A Harmony prefix and postfix around
  * CharacterBody.RecalculateStats snapshot health before each recalculation. On the server, the
- * postfix puts a non-player body's health back to its earlier value when its level rose. The
+ * postfix puts a non-player body's health back to its earlier value when its level rose, plus a
+ * configured share of the health it gained (none by default, with a separate share for bosses). The
  * per-body Snapshot in the weak table only records whether a body has been recalculated before, so
  * its first recalculation is never altered.
  */
@@ -23,7 +24,7 @@
     internal static class EnemyLevels
     {
         private static ConfigEntry<bool> enabled = null!, noHealing = null!;
-        private static ConfigEntry<int> cap = null!;
+        private static ConfigEntry<int> cap = null!, healthKept = null!, bossHealthKept = null!;
         private static readonly List<ILHook> hooks = new List<ILHook>();
 
         private sealed class Snapshot { internal float Level, Health, FullHealth; internal bool Seen; }
@@ -35,7 +36,10 @@
             cap = ConfigManager.Bind("Enemies - Levels", "Level Cap", 9999, new ConfigDescription(
                 "Maximum ambient enemy level. Vanilla: 99.", new AcceptableValueRange<int>(1, 9999)));
             noHealing = ConfigManager.BindBool("Enemies - Levels", "No Healing On Level Up", true,
-                "Enemies no longer gain health when their level increases. Other healing is unchanged. Vanilla: false.");
+                "Enemies no longer gain health when their level increases, except for the share set by the "
+                + "Health Kept settings. Other healing is unchanged. Vanilla: false.");
+            healthKept = BindHealthKept("Health Kept On Level Up", "enemies that are not bosses");
+            bossHealthKept = BindHealthKept("Boss Health Kept On Level Up", "bosses");
             hooks.Add(new ILHook(
                 AccessTools.Method(typeof(Run), "RecalculateDifficultyCoefficentInternal"),
                 il =>
@@ -56,6 +60,14 @@
                 postfix: new HarmonyMethod(typeof(EnemyLevels), nameof(After)));
         }
 
+        private static ConfigEntry<int> BindHealthKept(string key, string who)
+        {
+            return ConfigManager.Bind("Enemies - Levels", key, 0, new ConfigDescription(
+                $"Percentage of the health gained on level up that {who} keep. 0 keeps none, 100 keeps all. "
+                + "Only used while No Healing On Level Up is on. Vanilla: 100.",
+                new AcceptableValueRange<int>(0, 100)));
+        }
+
         private static void Before(CharacterBody __instance, out Snapshot __state)
         {
             // The shared entry only carries Seen across calls; the values handed to After are a
@@ -71,19 +83,32 @@
             state.Seen = true;
         }
 
+        private static float KeptHealth(CharacterBody body, float before, float after)
+        {
+            // Only a gain is shared out. Health that fell during the recalculation stays where it
+            // is, otherwise a low percentage would raise it back towards the earlier value.
+            if (after <= before) return after;
+            // isBoss is read here rather than in the snapshot, so a body that became a boss after
+            // spawning uses the boss setting.
+            int percent = ConfigManager.Get<int>(body.isBoss ? bossHealthKept : healthKept);
+            return before + (after - before) * (percent / 100f);
+        }
+
         private static void After(CharacterBody __instance, Snapshot __state)
         {
             if (!__state.Seen || !NetworkServer.active || !ConfigManager.Get<bool>(enabled)
                 || !ConfigManager.Get<bool>(noHealing) || !__instance.healthComponent || !__instance.teamComponent
                 || __instance.teamComponent.teamIndex == TeamIndex.Player || __state.Level <= 0f) return;
-            // For example, a body has 400 of 1000 health at level 5; if it reads 500 after
-            // recalculating at level 6, it is set back to 400, while a value below 400 is kept.
+            // For example, a body has 400 of 1000 health at level 5 and reads 500 after
+            // recalculating at level 6. Keeping 0% sets it back to 400, keeping 25% sets it to
+            // 425, and a value below 400 is kept at any percentage.
             if (__instance.level <= __state.Level) return;
             // Bodies at full health, within 0.1%, are left alone so they stay full after
             // levelling.
             if (__state.FullHealth > 0f && __state.Health >= __state.FullHealth * 0.999f) return;
             // Write a health value, not a heal: nothing for proc or heal-on-hit items to react to.
-            __instance.healthComponent.Networkhealth = Mathf.Min(__instance.healthComponent.health, __state.Health);
+            __instance.healthComponent.Networkhealth =
+                KeptHealth(__instance, __state.Health, __instance.healthComponent.health);
         }
     }
 }
